MovingBoxForm can hand its caller a move the operator never confirmed. If the quantity is valid but the destination is refused, closing the window still leaves that quantity behind. A known place overrides a free place that was typed or set by choosing TIO, and changing the aisle keeps the place of the previous aisle. Any key in the known-places list, even Escape, triggers Save. We want results returned only for an accepted Save, the last entered place to win, an aisle change to empty the free place, and only Enter to confirm. Otherwise stock is moved wrongly.

The only thing this dialog produces is the pair m_Quantity and m_Destination, which the caller reads after the window closes. One caller tests F2.m_Quantity != 0 and then uses F2.m_Destination to find the target box and move the product. A non-zero quantity is therefore the signal that the operator confirmed a move. The form has to treat it that way, and at present it fails to do so when the operator uses the close box after Save has refused the destination.

The first fault is in Save. It passes m_Quantity directly to decimal.TryParse as the out argument, so the public field is filled before the destination has been looked at. If the destination then turns out to be empty, Save shows "Destination incorrecte" and returns, but the quantity stays in the field. Cancel resets it to zero, whereas the window's close box runs no code here that does so.

Take a quantity text of "5" with both combos empty. Under the present lines m_Quantity becomes 5, m_Destination stays null, the message appears and the dialog remains open. If the operator now gives up and uses the close box, the caller finds 5 and carries on with a null destination. With the new lines the same attempt parses 5 into a local variable, refuses the destination and leaves m_Quantity at 0, so the caller sees that there is nothing to move.

I considered signalling the outcome through DialogResult, which is the usual Windows Forms way. It would only help if every caller started to check it, and the callers already have a working convention in the zero quantity. Making the form honour that convention fixes the problem in one place. So Save sets m_Quantity to zero first, works on locals, and assigns both fields together just before it closes.

Setting the zero explicitly is deliberate. Today a failed parse writes zero into m_Quantity, because TryParse does that to its out argument. Once the argument is a local variable, that side effect disappears, and I want a refused attempt to leave zero whatever the field held before.

The second fault is which place wins. When the text box is hidden, Save reads comboBoxFree first and comboBoxPlace second, and the second assignment overwrites the first. That is only right if comboBoxPlace is empty whenever the operator's latest choice is in comboBoxFree. The existing comment says that picking a free place clears comboBoxPlace, and comboBoxFree_SelectedIndexChanged does this. However, that event belongs to picking a list item. Typing a code by hand does not raise it, and neither does the TIO branch, which assigns comboBoxFree.Text without adding an item.

Suppose comboBoxPlace holds "B0302A01" and the operator then picks TIO. comboBoxFree shows "00000", but Save still returns "B0302A01", because that combo is read last. Under the new lines, assigning "00000" raises TextChanged on comboBoxFree, its handler empties comboBoxPlace, and Save returns "00000". The same applies when a code is typed into comboBoxFree after a known place has been picked.

Swapping the reading order in Save would not solve this, since it would only move the error to the opposite sequence: a free place entered first and a known place typed afterwards. Clearing comboBoxPlace in the TIO branch alone would leave typed text wrong, and clearing it on key presses would miss pasted text. TextChanged covers a picked item, typed or pasted text and text assigned by code, so one small handler per combo is enough to keep at most one of them filled.

The two handlers need a guard, because emptying a combo is itself a text change. Without one, filling comboBoxPlace would empty comboBoxFree, whose handler would in turn empty comboBoxPlace and erase the choice just made. Each handler therefore acts only when its own combo has text. With that rule in place the reading order no longer decides anything, and I can move the reading into a small ReadDestination method that keeps the old order without depending on it.

ReadDestination also removes a quieter weakness. At present, when both combos are empty, m_Destination is not assigned at all, so the check that follows tests whatever the field already contained. If the form object were shown a second time, an old destination could pass as a new one. Reading into a local variable means that an empty form is always refused, and m_Destination is written only by an accepted Save.

The third fault is in comboBoxRangee_SelectedIndexChanged. It clears the items of comboBoxFree, but Items.Clear leaves the text of an editable combo alone, as the comment there admits. If comboBoxFree holds "A0101A00" and the operator switches to P12, the old code stays in the box beside the new aisle, and Save would accept it. I empty the text together with the items. The TIO branch runs afterwards and sets its own text, so it is unaffected. This also drops a code that was typed by hand before an aisle was chosen, which I accept because the aisle is then the later choice. A known place already in comboBoxPlace survives an aisle change until comboBoxFree receives text, because the guarded handler does nothing when comboBoxFree is emptied.

The last fault is comboBoxRef_KeyPress, which calls Save for every key. It is probably attached to comboBoxPlace, although the designer wiring still has to be checked. KeyPress is raised before the character reaches the control, so typing the first letter of a place in a form with a valid quantity but no destination brings up "Destination incorrecte". Worse, once a place is selected, any letter confirms the move, and so does Escape if it arrives here as character 27. With the new check, only character 13 reaches Save, and other keys simply go to the control.

I subscribe to the two TextChanged events in the constructor, directly after InitializeComponent, because that keeps the whole rule in this file. The existing SelectedIndexChanged handlers stay, since the designer file probably refers to them, and they work in the same direction as the new ones. One thing to check is the DropDownStyle of comboBoxPlace: a list-only combo may not accept an empty text, although the present handler already relies on that assignment. I leave the treatment of zero and negative quantities alone: a typed zero still closes the dialog and still means no move.

A test should pin down the sequences rather than single values. A valid quantity with no destination, followed by the close box, must give m_Quantity equal to 0. A known place followed by TIO must give "00000", and a typed free place followed by a known place must give the known place. An aisle change must leave comboBoxFree empty unless TIO was picked. A letter or Escape in the known-places combo must leave the dialog open, while Enter with valid values must close it with both fields set.

@@ -22,7 +22,9 @@
         private LibGSM m_GSM;
         private CBox m_Box;
         /// <summary>
-        /// Read by the caller after the dialog closes; Cancel sets m_Quantity to zero and leaves
+        /// Read by the caller after the dialog closes, whichever way it is closed. Save writes both
+        /// together and only once both values are valid; a refused Save leaves m_Quantity at zero,
+        /// which means there is nothing to move. Cancel sets m_Quantity to zero and leaves
         /// m_Destination as it was.
         /// </summary>
         public decimal m_Quantity;
@@ -40,6 +42,9 @@
         public MovingBoxForm()
         {
             InitializeComponent();
+            // Whichever place combo receives text last empties the other one.
+            comboBoxFree.TextChanged += comboBoxFree_TextChanged;
+            comboBoxPlace.TextChanged += comboBoxPlace_TextChanged;
             // For the Jalvirel configuration only, typed destinations are forced to upper case.
             if (CConfig.Custom == CConfig.OEM.Jalvirel) textBoxDestination.CharacterCasing = CharacterCasing.Upper;
         }
@@ -98,34 +103,46 @@
             Close();
         }
 
+        /// <summary>
+        /// The destination as it is entered now: the text box when it is shown, otherwise the place
+        /// combo that holds text. Empty when nothing has been entered.
+        /// </summary>
+        private string ReadDestination()
+        {
+            if (textBoxDestination.Visible) return textBoxDestination.Text;
+
+            // The TextChanged handlers keep at most one of the two combos filled, so the order of
+            // these reads does not decide which choice wins.
+            if (comboBoxPlace.Text.Length > 0) return comboBoxPlace.Text;
+            return comboBoxFree.Text;
+        }
+
         private void Save()
         {
+            decimal quantity;
+            string destination;
+
+            // The caller takes a non-zero m_Quantity for a confirmed move, even when the window is
+            // closed with its close box. It therefore stays at zero until both values are accepted.
+            m_Quantity = 0;
+
             // Parsed with the current culture; non-numeric text keeps the dialog open.
-            if (!decimal.TryParse(textBoxQty.Text, out m_Quantity))
+            if (!decimal.TryParse(textBoxQty.Text, out quantity))
             {
                 MessageBox.Show("Quantite incorrecte");
                 return;
             }
 
-            if (textBoxDestination.Visible)
-                m_Destination = textBoxDestination.Text;
-            else
-            {
-                // Both combos can hold text; comboBoxPlace is read last, so it wins when both are
-                // filled. Picking a free place clears comboBoxPlace so that choice is not
-                // overridden.
-                if (comboBoxFree.Text.Length > 0) m_Destination = comboBoxFree.Text;
-                if (comboBoxPlace.Text.Length > 0) m_Destination = comboBoxPlace.Text;
-            }
-            if (string.IsNullOrEmpty(m_Destination))
+            destination = ReadDestination();
+            if (string.IsNullOrEmpty(destination))
             {
                 MessageBox.Show("Destination incorrecte");
                 return;
             }
-            else
-            {
-                this.Close();
-            }
+
+            m_Quantity = quantity;
+            m_Destination = destination;
+            this.Close();
         }
 
 
@@ -208,6 +225,23 @@
            comboBoxPlace.Text = "";
         }
 
+        /// <summary>
+        /// Together with comboBoxPlace_TextChanged, keeps at most one place combo filled, so that
+        /// Save returns the last choice. Runs for picked items, for typed or pasted text and for
+        /// text set by code.
+        /// </summary>
+        private void comboBoxFree_TextChanged(object sender, EventArgs e)
+        {
+            // Without the length check, the combo being emptied would empty the one just filled.
+            if (comboBoxFree.Text.Length > 0) comboBoxPlace.Text = "";
+        }
+
+        private void comboBoxPlace_TextChanged(object sender, EventArgs e)
+        {
+            // Same length check as in comboBoxFree_TextChanged, for the same reason.
+            if (comboBoxPlace.Text.Length > 0) comboBoxFree.Text = "";
+        }
+
         void FilllRangees()
         {
             List<string> Places = FreePlaces(comboBoxRangee.Text);
@@ -218,13 +252,16 @@
 
         private void comboBoxRangee_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Old entries are cleared on every aisle change; the typed text is replaced only for
-            // TIO.
+            // Old entries are cleared on every aisle change. Items.Clear keeps the text of an
+            // editable combo, so the text is emptied as well; otherwise Save could return a place
+            // from the previous aisle.
             comboBoxFree.Items.Clear();
+            comboBoxFree.Text = "";
             switch (comboBoxRangee.Text)
             {
                 case "TIO":
-                    // TIO only sets the text and adds no list item.
+                    // TIO only sets the text and adds no list item; comboBoxFree_TextChanged then
+                    // empties comboBoxPlace.
                     comboBoxFree.Text = "00000";
                     break;
                 case "P12":
@@ -269,6 +306,8 @@
 
         private void comboBoxRef_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Only Enter (13) confirms the move; other keys, Escape included, must not save.
+            if (e.KeyChar != 13) return;
             Save();
         }
     }
